A scripted rotation sent to a cube that is already turning is silently lost. If a switch fires and is released again before the first turn ends, the cube never plays the second turn and is left out of step with the switch. Level designers need a per-cube setting for how many such rotations may wait their turn, played in the order they arrive once the cube is free. The cube should count as busy while any are waiting. The setting should default to none, so existing levels behave exactly as they do today.

ActivateCubeControl is the entry point for scripted rotations. At present it sets isDirty and then does all its real work inside a check that IsRotating is false. When the cube is already turning, that check fails and the method returns without recording the rotation type or the oneEighty flag. The caller gets nothing back, because the method is void, so the request simply vanishes.

This matters because scripted rotations come in pairs. The broker that drives cubes from switches holds a separate rotation type for deactivation, so it probably sends one turn when a switch goes on and another when it goes off. If the second arrives while the first is still animating, the cube stays in the activated orientation although the switch is off, and nothing later corrects it.

Take a call with Right followed quickly by a call with Left. The first pre-turns the cube by 0.7 / 3 of the way, about 21 degrees of 90, and starts the finish. Assuming that is enough to complete rather than spring back, the present lines leave the cube a quarter turn away from where it began, because the Left call finds IsRotating true and only sets a flag that is already set.

With room for one waiting rotation, the same two calls behave differently. Left is stored with oneEighty false. When the Right turn ends, it is taken out and started from the orientation the cube has just reached. The cube ends where it began, and listeners hear about two completed rotations rather than one. With the setting at 0, the second call is dropped and the result is the same as today.

I considered restarting or re-targeting the turn in progress, since startRotation and endRotation are plain fields. That would swap the target under a running animation, and a player may be the one turning the cube at that moment. Waiting for the turn to end is gentler: each rotation keeps its own start and end, and the finish code needs no knowledge of what follows it beyond one call at the end.

I also considered another optional parameter on ActivateCubeControl. That would only help once every caller passes it, and whether a cube should remember turns is really a question about the level. A public inspector field beside rotationAllowed and spinAxis fits better. An integer says more than a bool would: 0 keeps the present dropping, and a larger number also bounds how far a cube can fall behind a switch that is hammered repeatedly. A negative value acts like 0, since the count is never below it.

The body that starts a turn has to be separated from the decision about whether to start one. If the end of a turn called ActivateCubeControl for the next entry while others were still waiting, the ordering rule would send that entry to the back. So the starting code becomes a private method, StartScriptedRotation, used by both paths. It keeps the same pre-turn, the same 90 or 180 degree target and the same local-space finish.

isDirty moves into that method along with IsRotating. The finish returns immediately when isDirty is false, so a queued turn must set it again after the previous one cleared it. A call that arrives during a turn no longer needs to touch it, because the finish clears both flags together and a turn in progress should already carry it.

Order needs care at the moment one turn ends. The finish clears IsRotating before it sends its events, so a listener that calls ActivateCubeControl from inside an event sees a free cube even though older rotations are waiting. Checking only IsRotating would let that call jump ahead. I therefore start immediately only when nothing is rotating and nothing is queued; otherwise the call joins the back if there is room.

The reverse case also exists. With an empty queue, a listener may legitimately start a turn during those events, and may even queue a second one behind it. When control returns to the finish, IsRotating is true again, so the method that starts the next rotation has to leave the queue alone. The turn that the listener started will reach the same point when it ends and pick up whatever is waiting.

The lock is the other ordering question. I release it first and start the next turn afterwards. The new finish takes its own lock before its first yield, so both steps happen within one call and no frame passes with the lock free. Starting first and unlocking second would only be safe if the lock counts its holders, which still has to be checked, and the chosen order does not depend on it.

IsBusy has to include the queue. Between two turns all of its flags are false while the events go out, and pathfinding nodes report their busy state from this property. Without the extra term they could treat the cube as settled in an orientation it is about to leave. When the last turn ends the queue is empty, so the final change event arrives with the cube no longer kept busy by it. With the default of 0 the term is always false.

Two inputs deserve special handling. RotationType.None maps to the zero vector, so a queued None would take up a place and hold the lock for an animation that turns nothing; I never queue it, while a None call on a free cube still runs as it does now. A listener might also deactivate the object during the events. CompleteRotateCubeLive cannot start a coroutine then, and beginning a turn would leave IsRotating stuck on, so the waiting rotations are cleared instead.

Tests should fix the default first: with 0, a second call during a turn leaves the cube after one turn only. With 1, Right then Left returns it to its starting rotation, and a third call during the first turn is dropped. With 2, a 90 and then a 180 degree turn should play in that order after the current one, with IsBusy true in the change events between turns and HasQueuedRotations false at the end. A None sent mid-turn should leave the queue empty.

@@ -2,7 +2,8 @@
  * Rotates and moves a single cube, driven either by live input through RotateOnAxis or by scripted
  * calls. A rotation records a start and an end orientation, 90 or 180 degrees about an axis.
  * FinishCubeRotation then animates it to the end, or back to the start if it has turned too
- * little, scaling the cube along a curve. Moves shift the parent transform by offsets. Each
+ * little, scaling the cube along a curve. Scripted rotations that arrive during a turn can wait
+ * for it to end, up to maxQueuedRotations. Moves shift the parent transform by offsets. Each
  * finish, move and shake holds the shared LockController until it ends. Change and completion
  * events are also forwarded to the other controls found under the parent at Awake.
  */
@@ -37,6 +38,8 @@
 	[Header("When changing from NONE, save the scene to generate indicators")]
 	public RotationAllowed rotationAllowed;
 	public SpinAxis spinAxis;
+	[Tooltip("How many scripted rotations may wait while the cube is turning. At 0 they are dropped.")]
+	public int maxQueuedRotations = 0;
 	public bool IsFinishing  { get; private set;}
 	public bool IsRotating { get; private set;}
 	public Vector3 SpinAxisVector { get; private set;}
@@ -61,7 +64,9 @@
 	private bool isMoving;
 	public bool IsBusy {
 		get {
-			return IsRotating || isShaking || IsFinishing || isMoving || isDirty;
+			// Between two queued turns the flags are clear while the events fire, so the queue
+			// counts as well.
+			return IsRotating || isShaking || IsFinishing || isMoving || isDirty || HasQueuedRotations;
 		}
 	}
 
@@ -88,6 +93,17 @@
 	private Quaternion endRotation;
 	private LockController lockController;
 	private CubeRotationControl[] childCubeRotationControls;
+
+	private struct QueuedRotation {
+		public RotationType rotationType;
+		public bool oneEighty;
+	}
+	/// <summary>
+	/// Scripted rotations waiting for the current one to end, oldest first.
+	/// </summary>
+	private readonly Queue<QueuedRotation> queuedRotations = new Queue<QueuedRotation> ();
+	public bool HasQueuedRotations{
+		get{ return queuedRotations.Count > 0; }}
 
 	public bool cullingDisabled;
 
@@ -268,33 +284,40 @@
 	}
 
 	/// <summary>
+	/// Starts the rotation at once when the cube is free. During another rotation, or behind ones
+	/// already waiting, it is queued if maxQueuedRotations leaves room and dropped otherwise. None
+	/// is never queued, because it turns nothing.
+	/// </summary>
+	public void ActivateCubeControl(RotationType rotationType, bool oneEighty = false, bool switchAction = false)
+	{
+		if (!IsRotating && !HasQueuedRotations) {
+			StartScriptedRotation (rotationType, oneEighty);
+		} else if (rotationType != RotationType.None && queuedRotations.Count < maxQueuedRotations) {
+			queuedRotations.Enqueue (new QueuedRotation { rotationType = rotationType, oneEighty = oneEighty });
+		}
+	}
+
+	/// <summary>
 	/// Uses local rotation and pre-turns the cube by 0.7/3 (about 0.233) of the way before
 	/// finishing. That is about 21 degrees for a 90-degree turn and 42 for 180. Whether the finish
-	/// completes or springs back depends on that angle against INPUT_CUBE_ROTATE_BACK_ANGLE. If a
-	/// rotation is already in progress, only isDirty is set.
-	/// </summary>
-	public void ActivateCubeControl(RotationType rotationType, bool oneEighty = false, bool switchAction = false)
-	{
-		
+	/// completes or springs back depends on that angle against INPUT_CUBE_ROTATE_BACK_ANGLE.
+	/// </summary>
+	private void StartScriptedRotation(RotationType rotationType, bool oneEighty)
+	{
 		isDirty = true;
-		if (!IsRotating) {
-			IsRotating = true;
-			startRotation = transform.localRotation;
-			// None maps to the zero vector.
-			Vector3 rotationAxis = RotationAxisMap [rotationType];
-			if (oneEighty) {
-				endRotation = Quaternion.AngleAxis (180f, rotationAxis) * startRotation;
-			} else {
-				endRotation = Quaternion.AngleAxis (90f, rotationAxis) * startRotation;
-			}
-			currentStep = 0.7f / 3;
-			transform.localRotation = Quaternion.Slerp (startRotation, endRotation, currentStep);
-
-
-			CompleteRotateCubeLive (useLocal: true);
-		} 
-
-
+		IsRotating = true;
+		startRotation = transform.localRotation;
+		// None maps to the zero vector.
+		Vector3 rotationAxis = RotationAxisMap [rotationType];
+		if (oneEighty) {
+			endRotation = Quaternion.AngleAxis (180f, rotationAxis) * startRotation;
+		} else {
+			endRotation = Quaternion.AngleAxis (90f, rotationAxis) * startRotation;
+		}
+		currentStep = 0.7f / 3;
+		transform.localRotation = Quaternion.Slerp (startRotation, endRotation, currentStep);
+
+		CompleteRotateCubeLive (useLocal: true);
 	}
 
 	public void ShakeCube(){
@@ -542,6 +565,26 @@
 		}
 		SendCubeChangedEvent ();
 		lockController.Unlock ();
+		StartNextQueuedRotation ();
+	}
+
+	/// <summary>
+	/// Called once a finish has released its lock; the next finish takes its own within the same
+	/// call. If a listener has already started a rotation, the queue waits for that one to end.
+	/// </summary>
+	private void StartNextQueuedRotation()
+	{
+		if (IsRotating || !HasQueuedRotations)
+			return;
+
+		// An inactive object could not finish the turn, so the waiting ones are given up.
+		if (!gameObject.activeInHierarchy) {
+			queuedRotations.Clear ();
+			return;
+		}
+
+		QueuedRotation next = queuedRotations.Dequeue ();
+		StartScriptedRotation (next.rotationType, next.oneEighty);
 	}
 
 
